When a new number is read while an earlier one is still being spoken, the two sequences run side by side and their words talk over each other. Each Read call starts a sequence and nothing ever ends one. For a counter or score that changes quickly, the speech soon becomes unintelligible. I want an opt-in setting so that a new reading replaces the one in progress, and a public way to silence whatever sequence is running. The default has to stay as it is, so existing scenes and tests behave the same.

Today Read works out digit groups in shared fields, builds a fresh AudioClip array and hands it to StartCoroutine(PlayClip(...)). PlayClip walks the array, calls audio.PlayOneShot on each clip and then waits c.length seconds before the next one. Every call launches an independent coroutine. The Read doc comment says so plainly: earlier ones are not stopped, so calls close together overlap. Nothing keeps a handle to a running sequence and nothing checks whether it is still wanted, so there is no way to end one early.

I want a cancellation signal the coroutines can see, and the simplest one is an int field, readSequence. PlayClip copies it into a local when it starts. Before each clip it compares the local with the field and calls yield break if they differ. Bumping the field therefore ends every sequence that started before the bump. The copy is safe because StartCoroutine runs the body synchronously up to its first yield. When Read bumps the counter and then starts the coroutine, the value PlayClip captures is the new one.

I prefer this over keeping Coroutine handles, or starting coroutines by name so I could stop them by name. Read has five separate StartCoroutine calls, one per branch, and all of them would need to change. The string-based form would also tie the code to a specific overload. The counter leaves all five call sites untouched, and the only extra work is in PlayClip itself.

The behaviour has two entry points. A public bool, interruptPrevious, defaults to false. When it is true, Read calls the new public StopReading before anything else. StopReading only increments readSequence, and it also works on its own to silence everything. With the flag off, Read never touches the counter, so overlapping readings all share one value and none of them cancels another. That is exactly today's behaviour. Code that only sets numbers and tempNumber and calls Read gets the same clips in the same order. Start still calls Read(tempNumber) once, unchanged.

Cancellation happens between clips, not in the middle of one. PlayOneShot is fire-and-forget in this code, and the existing comment already notes that it does not cut off a clip still sounding. An interrupted sequence can therefore let its current word finish while the new sequence's first word begins. I am keeping that limit and writing it down rather than reaching for audio.Stop(), whose effect on one-shots I would have to check first. The header comment also says a later Read does not alter a sequence already playing. With the flag on that is no longer true, so I am rewording it, and I am rewording the Read summary about overlap as well.

There are a few edge cases. Because the bump comes first in Read, a call with the flag on cancels the earlier sequence even when the new number throws, as a negative does, or plays nothing, as 100000 or more does. I state this in the summary rather than moving the bump into every branch. The counter could in principle wrap after about two billion reads, which does not matter here. The first clip of a sequence always plays, because the comparison on the first pass is against the value just captured.

Here is an example with interruptPrevious on. Read(47) queues numbers[22] and numbers[7]. Shortly afterwards, Read(2015) queues numbers[2], [29], [31], [31], [30], [31], [15]. Today both sequences run to the end, so the second "47" clip lands somewhere in the middle of "2015". With the new lines, the 47 sequence wakes after numbers[22].length, sees that readSequence has moved from its captured value, and stops without playing numbers[7], while 2015 plays in full. With the flag left false, the same two calls behave exactly as they do now.

A test should pin down three things. With the default setting, two quick Reads both play all their clips. With interruptPrevious set, the first sequence stops before its next clip. A StopReading call ends a running sequence even when the flag is off. The existing tests that use 32 clips of 0.1 seconds and call Read should pass untouched.

@@ -2,7 +2,9 @@
  * Speaks an integer from 0 to 99999. It splits the number into digit groups, maps each group to a
  * slot of the numbers array, and hands the resulting clip list to a coroutine that plays the clips
  * back to back. Read does its arithmetic in shared fields that each call overwrites. The clip
- * array is built at call time, though, so a later Read does not alter a sequence already playing.
+ * array is built at call time, though, so a later Read does not alter the clips of a sequence
+ * already playing. With interruptPrevious set, a later Read ends the earlier sequence instead, and
+ * StopReading ends every sequence; in both cases the clip already sounding plays to its end.
  * Start runs Read once with tempNumber, and numbers needs at least 32 entries because slots up to
  * 31 are indexed.
  */
@@ -21,6 +23,13 @@
 	/// Value spoken once from Start, so set it before the object starts.
 	/// </summary>
 	public int tempNumber;
+	/// <summary>
+	/// When true, each Read ends any sequence still playing before its own starts, so readings
+	/// do not talk over each other. Off by default, which lets readings overlap.
+	/// </summary>
+	public bool interruptPrevious;
+	// Running PlayClip coroutines compare against this; bumping it ends them before their next clip.
+	int readSequence;
 	string readString;
 	int readInt;
 	
@@ -44,11 +53,16 @@
 	
 	/// <summary>
 	/// Negative input indexes numbers out of range and throws, and 100000 or more matches no branch
-	/// and plays nothing. Each call starts its own coroutine without stopping earlier ones, so
-	/// calls close together overlap.
+	/// and plays nothing. Each call starts its own coroutine. Unless interruptPrevious is set,
+	/// earlier ones keep going, so calls close together overlap. With it set, earlier sequences
+	/// stop before their next clip, even when this call throws or plays nothing.
 	/// </summary>
 	public void Read(int number)
 	{
+		if(interruptPrevious)
+		{
+			StopReading();
+		}
 		// A read that empties the and or hundred slot must not leave it empty for the next one.
 		andIndex = 30;
 		hundredIndex = 28;
@@ -357,11 +371,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends every sequence started so far before its next clip. The clip already sounding is
+	/// left to finish.
+	/// </summary>
+	public void StopReading()
+	{
+		readSequence++;
+	}
+	
 	IEnumerator PlayClip(AudioClip[] clip)
 	{
+		// StartCoroutine runs this body up to the first yield right away, so the value read here
+		// is the one current for the Read that started it.
+		int sequence = readSequence;
 		//play each audioclip from inside the array one after another
 		foreach(AudioClip c in clip)
 		{
+			// A later Read with interruptPrevious, or StopReading, has ended this sequence.
+			if(sequence != readSequence)
+			{
+				yield break;
+			}
+			
 			// Needs an AudioSource on this object. PlayOneShot does not cut off a clip that is
 			// still sounding.
 			audio.PlayOneShot(c);
